The scene tests can only watch sound, and only all of it at once. Heard merges every source in the scene, so a test cannot tell whether the player or an object played a clip. Picture changes over time have to be tracked by hand in each test, and the first read throws while nothing is shown yet. AssertGaps fails with an index error when a clip was never heard. It also cannot notice that a repeating sound went quiet near the end of the run. The base class should offer these checks directly.

The base class builds a scene, runs the engine's frames and offers a few ways to look at the result. Heard runs a number of frames one at a time. After each frame it walks every object in Engine.objects, takes its AudioSource and records which new plays appeared, keyed by clip name. AssertGaps then checks the first frame and each gap between frames against ranges. Picture reads the number off the current texture name.

The first gap is that Heard has no notion of where a sound came from. The player carries an AudioSource too, so a clip that the player plays, such as a scream or a hurt sound, is merged with the same clip name played anywhere else. A test that wants to pin a sound to one object has no way to ask for that. I want Heard(frames) to keep exactly its current behaviour, because the world and sprite tests call it with one argument and index the result by name. Next to it I want an overload that takes a GameObject and listens only to that object's sources, with null meaning all of them. The one-argument form simply forwards with null, so its output cannot change.

The second gap is pictures. Tests that count texture changes over a run, like the world test that checks changes with AssertGaps, have to drive Engine.Run themselves and compare Picture before and after. Worse, Picture dereferences mainTexture.name, so calling it before a script has put its first texture on the renderer throws a null reference. I want a helper that runs the frames and returns, for each watched component, the frames on which its picture changed. It needs a safe read that gives -1 while mainTexture is null. A picture that first appears where none was shown is not a change. A texture going away is not one either, and the next picture is compared against the last one actually shown. Components are passed as params, so several can be watched over the same frames.

Both Heard and the new helper need the same loop: run one frame, then look, with frames counted from 1. Rather than copy the for loop, I factor it into a small private runner that calls a callback with the frame number after each Engine.Run(1). Heard's body moves into that callback almost unchanged. The foreach over Engine.objects, the counted dictionary and the building of the heard lists all stay the same apart from the check against the filter, so with no filter the frame numbers it records are identical. I keep the runner private and named differently from Engine.Run so it cannot clash with anything a subclass defines. System.Action is written fully qualified, as the file already does with System.Math, so no using directive is needed.

AssertGaps reads frames[0] without checking the list. If a clip was never heard, the caller usually gets a KeyNotFoundException from the dictionary first. If a caller passes an empty list from the picture helper, the failure is an ArgumentOutOfRangeException rather than an assertion. Asserting NotEmpty first turns that into a clear test failure. It loosens nothing, because the empty case already failed.

AssertGaps also says nothing about the end of the run. Take frames 480 and 1000 with a max gap of 959 over a 5000-frame run. Today that passes, though by the rules the next play was due by frame 1959 and never came. I add an overload that also takes the number of frames run. It asserts that the last recorded frame plus max is greater than the run length, with a message naming the silent span. The boundary follows from the inclusive max. If last + max is at most the run, the next event at a gap of at most max had to fall inside the run, so its absence is a failure. For the example, 1000 + 959 = 1959 is not greater than 5000, so the check fails with "silent from 1000 to 5000". Frames 4500 and a max of 959 give 5459 > 5000, which passes. The five-argument form is unchanged apart from the empty check, so the existing calls behave as before.

As for examples of the picture helper: a component whose texture is picture0 before the first frame and becomes picture1 on frame 31 gives a list holding only 31. A component with no texture until frame 1 that then shows picture0 and keeps it gives an empty list, where reading Picture directly at frame 0 would throw. For Heard with the player as the filter, a scream played by a sprite's own source no longer appears, while the player's clips appear on the same frames as in the unfiltered result.

Edge cases worth noting: the filter compares GameObjects by reference, which matches how the scene's objects are held. Objects with no AudioSource are still skipped, whichever form is used. The picture helper reads every watched component after each frame, so a change and change back within one frame is invisible. That is the same resolution Heard has.

Tests built on this should pin three things. The frame a picture first changes must match what the script's timing implies. Filtering Heard by an object must leave out other sources. The run-length form of AssertGaps must catch a sound that stops early.

@@ -40,13 +40,24 @@
 		return int.Parse(c.renderer.material.mainTexture.name.Substring(7));
 	}
 
+	// The picture shown, or -1 while there is none.
+	static int Showing (Component c) {
+		return c.renderer.material.mainTexture == null ? -1 : Picture(c);
+	}
+
 	// Runs the frames; the frames, counted from 1, on which each clip was played, by its name.
 	protected static Dictionary<string, List<int>> Heard (int frames) {
+		return Heard(frames, null);
+	}
+
+	// The same, hearing only the sources on the one object, or all of them when it is null.
+	protected static Dictionary<string, List<int>> Heard (int frames, GameObject from) {
 		Dictionary<string, List<int>> heard = new Dictionary<string, List<int>>();
 		Dictionary<AudioSource, int> counted = new Dictionary<AudioSource, int>();
-		for (int f = 1; f <= frames; f++) {
-			Engine.Run(1);
+		RunFrames(frames, f => {
 			foreach (GameObject g in Engine.objects) {
+				if (from != null && g != from)
+					continue;
 				AudioSource a = g.GetComponent<AudioSource>();
 				if (a == null)
 					continue;
@@ -59,15 +70,53 @@
 				}
 				counted[a] = a.plays.Count;
 			}
+		});
+		return heard;
+	}
+
+	// Runs the frames; the frames, counted from 1, on which the picture of each component changed.
+	// Only changes between pictures shown count: one put where none was shown is no change.
+	protected static Dictionary<Component, List<int>> Shown (int frames, params Component[] watched) {
+		Dictionary<Component, List<int>> shown = new Dictionary<Component, List<int>>();
+		Dictionary<Component, int> last = new Dictionary<Component, int>();
+		foreach (Component c in watched) {
+			shown[c] = new List<int>();
+			last[c] = Showing(c);
 		}
-		return heard;
+		RunFrames(frames, f => {
+			foreach (Component c in watched) {
+				int p = Showing(c);
+				if (p < 0)
+					continue;
+				if (last[c] >= 0 && p != last[c])
+					shown[c].Add(f);
+				last[c] = p;
+			}
+		});
+		return shown;
+	}
+
+	// Runs the frames one at a time, calling after with each frame's number, counted from 1.
+	static void RunFrames (int frames, System.Action<int> after) {
+		for (int f = 1; f <= frames; f++) {
+			Engine.Run(1);
+			after(f);
+		}
 	}
 
 	// Each gap between the frames, the first counted from frame 0, in its range.
 	protected static void AssertGaps (List<int> frames, int firstMin, int firstMax, int min, int max) {
+		Assert.NotEmpty(frames);
 		Assert.InRange(frames[0], firstMin, firstMax);
 		for (int i = 1; i < frames.Count; i++)
 			Assert.InRange(frames[i] - frames[i - 1], min, max);
+	}
+
+	// The same, and the run of the given frames ended before the next one was due.
+	protected static void AssertGaps (List<int> frames, int firstMin, int firstMax, int min, int max, int run) {
+		AssertGaps(frames, firstMin, firstMax, min, max);
+		int last = frames[frames.Count - 1];
+		Assert.True(last + max > run, "silent from " + last + " to " + run);
 	}
 
 	// How far apart two angles are, in degrees.
